A custom message template with a stray brace or an unrecognised placeholder, such as "{Sender} ({Unit})|{Text}", throws a FormatException when a message is formatted or its subject length is predicted. One typo in a profile therefore stops the whole operation. Such pieces should appear in the output exactly as typed, while valid placeholders around them are still filled. An escaped "{{Sender}}" should come out as "{Sender}", not "{0}". The predicted subject length should also match the subject actually built: today it counts leading and trailing blanks that formatting trims away. Templates that work now must otherwise give the same result.

The weak point is formatTextMessagePart. It runs a chain of Replace calls that turn the named placeholders into positional ones, then hands the whole template to string.Format in a single call. That is fine for the built-in templates, but a custom template is free text. string.Format is strict about braces, so anything the chain did not translate makes it throw, and nothing of the message survives.

Take the custom template "{Sender} ({Unit})|{Text}" with the client name "Dispatch". The subject part becomes "{0} ({Unit})", and string.Format rejects "{Unit}" with a FormatException. CalcSubjectLength and FormatTextMessage both go through this method, so both fail for the same typo. A lone "}" or an unclosed "{" does the same. The profile is carried in create and update requests that read it straight from a binary reader, so a bad template probably surfaces only when a message is being prepared.

The Replace chain has a second flaw. It does not know about escaping, so in "{{Sender}}" it finds "{Sender}" inside the doubled braces and produces "{{0}}". string.Format then renders that as "{0}". Someone who deliberately escapes a placeholder to show it literally gets an internal index instead, which is meaningless to them. Escaping has to be recognised before names are translated, not after.

The third problem is a disagreement between prediction and formatting. FormatTextMessage trims the subject before applying the 50-character cap, while CalcSubjectLength caps the raw result without trimming. With "{Sender} |{Text}" and "Dispatch", the subject that is built has 8 characters, but the prediction measures 9 and returns 11. The two methods hold separate copies of the splitting and capping logic, and that duplication is how they drifted apart.

The mismatch can flip a decision as well as shift a number. With MaxLength at 11 and splitting off, CalcSubjectLength compares 11 <= 9 + 2, finds it true and returns 0, which says there will be no subject. Once the blank is trimmed, the comparison is 11 <= 8 + 2, which is false, and the answer is 10. The prediction ought to rest on the same string the formatter produces.

I want one pass over the template that recognises exactly three things: "{{", "}}" and a brace pair with no braces inside. A regular expression states this compactly and tries the doubled braces first at each position, so escaping wins over names. A brace that fits none of the three is simply not matched and stays where it is. In "{ {Sender}" the first brace stays literal and the placeholder after it is still filled, because an item cannot contain another opening brace.

Each item then goes through string.Format on its own, with the same four arguments as before. If that throws a FormatException, the item is returned as typed and the rest of the template is unaffected. For the first example the subject becomes "Dispatch ({Unit})", 17 characters long, and with the default MaxLength of 140 CalcSubjectLength returns 19. The typo is now visible in the message, where whoever maintains the profile can spot it.

The simplest alternative is to catch the exception around the whole string.Format call and fall back to the raw template or the default one. I reject that because it discards the valid placeholders along with the bad one: the recipient would see "{Sender}" unfilled, or a layout nobody chose. Validating in the CustomFormat setter is another option, but it would reject values that can be stored today, and profiles that already hold a bad template would still need handling at this point.

I keep string.Format for the individual items instead of calling a formatting method on DateTimeEx directly. The date is formatted through string.Format today, so going the same way keeps "{Date}" on the "g" pattern, "{Time}" on "t", and custom patterns after the colon working as they do now. It also keeps positional items such as "{0}" or "{3}" working. They are not among the named placeholders, but a custom template can use them today, so an unrecognised item is passed through unchanged and string.Format decides.

A bad date pattern lands in the same catch, provided DateTimeEx signals it with a FormatException, which is probably the case. I catch only that type, so any other failure still surfaces. The cost is one exception for each bad item each time the template is used, which I accept for a template that is wrong anyway. Good templates never reach the catch.

One corner does change beyond what the request aims at. Some runtimes accept doubled braces inside a date pattern, as in "{Date:HH}}mm}", and treat them as a literal brace within the pattern. The new pass ends the item at the first closing brace, so that template would render differently. I consider this rare enough to accept. Doubled braces outside an item still yield a single brace, and "{{{Sender}}}" still gives the sender wrapped in one pair.

To keep prediction and formatting together, splitting at the first '|' and limiting the subject each move into one private helper used by both. The split behaves as before: without a separator the subject part is empty and the whole template is text, because IndexOf gives -1 and the text starts at index 0. The limit trims first and then cuts to 49 characters plus the ellipsis, which is the order FormatTextMessage already follows, so the subjects it builds from valid templates do not move. Only CalcSubjectLength gains the trim.

The comments need to follow. The summary on formatTextMessagePart promises a FormatException for unknown placeholders, which stops being true, and the header describes filling placeholders through string.Format without saying what happens to the rest. Public signatures stay as they are. No serialization code is involved, so stored profiles keep their templates character for character, and an existing bad template simply starts working on its next use.

Tests should pin the literal cases first: an unknown name, an unclosed "{", a lone "}", and an empty "{}", each next to a valid "{Sender}" that must still be filled. After that come "{{Sender}}" giving "{Sender}", "{0}" still giving the client name, and "{Date:yyyy}" still honouring its pattern. For the length, "{Sender} |{Text}" with "Dispatch" should predict 10, including when MaxLength is 11 with splitting off, and a client name over 50 characters should predict 52 at the default maximum. A message text that itself contains braces should pass through untouched, because inserted values are never scanned again.

@@ -2,7 +2,8 @@
  * Holds the settings for formatting outgoing text messages: template, maximum length, splitting,
  * group flag and, for Motorola profiles, MSI use and proxy type. These are stored in binary, XML
  * and database form. The static helpers split a template at '|' into a subject part and a text
- * part, and fill the placeholders through string.Format. They then cap the subject at 50
+ * part, and fill the placeholders one at a time through string.Format, keeping brace text they do
+ * not recognise as it was typed. They then cap the subject at 50
  * characters and cut the text to the room left after the subject. Binary reads must mirror the
  * writes exactly, because the Motorola fields and the custom template are written only under
  * conditions. The copy constructor and UpdateProperties copy state by round-tripping it through
@@ -16,6 +17,7 @@
 using GALVETIX.Lock;
 using BelneLin.Database;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GALVETIX.Time;
 using Resources = CylaVan.Objects.Properties.Resources;
@@ -25,6 +27,12 @@
     public class TMSProfile : BaseDefaultProfile
     {
 		#region - Fields -
+
+		/// <summary>
+		/// Finds a doubled brace or one {...} item of a template. A brace that belongs to neither
+		/// is not matched, so it stays in the output as typed.
+		/// </summary>
+		private static readonly Regex s_templateItem = new Regex(@"\{\{|\}\}|\{(?<item>[^{}]*)\}");
 
 		private bool m_isGroup;
 		private TMSProfileType m_profileType;
@@ -172,21 +180,14 @@
 		{
 			string format = profile.FormatType != TMSFormatTypes.Custom ? GetTMSFormat(profile.FormatType) : profile.CustomFormat;
 			if (string.IsNullOrWhiteSpace(format)) format = DefaultFormat;
-			string subjectPart;
-			if (format.IndexOf('|') < 0)
-				subjectPart = string.Empty;
-			else
-				subjectPart = format.Substring(0, format.IndexOf('|'));
+			string subjectPart, textPart;
+			splitTemplate(format, out subjectPart, out textPart);
 
 			if (string.IsNullOrWhiteSpace(subjectPart)) return 0;
 
 			// A fixed date makes the length independent of the current time. The text is empty
 			// because only the subject part is measured.
-			string subject = formatTextMessagePart(clientName, new DateTimeEx(2000, 12, 31, 23, 59, 59, DateTimeExKind.Utc), string.Empty, subjectPart);
-			// The subject is cut to 49 characters plus an ellipsis, 50 in total, the same cap
-			// FormatTextMessage applies.
-			if (subject.Length > 50)
-				subject = subject.Substring(0, 49) + "…";
+			string subject = limitSubject(formatTextMessagePart(clientName, new DateTimeEx(2000, 12, 31, 23, 59, 59, DateTimeExKind.Utc), string.Empty, subjectPart));
 
 			return string.IsNullOrWhiteSpace(subject) || (profile.MaxLength > 0 && profile.MaxLength <= subject.Length + 2 && !profile.SplitLongMessages) ? 0 : subject.Length + 2;
 		}
@@ -216,26 +217,12 @@
         {
             // Get subject and text parts of message fomat (separated by | symbol)
             string subjectPart, textPart;
-            // Examples: "{Text}" has no '|', so the subject part is empty and the whole template
-            // is text. "{Time} {Sender}|{Text}" splits into "{Time} {Sender}" and "{Text}".
-            if (format.IndexOf('|') < 0)
-            {
-                subjectPart = string.Empty;
-                textPart = format;
-            }
-            else
-            {
-                subjectPart = format.Substring(0, format.IndexOf('|'));
-                textPart = format.Substring(format.IndexOf('|') + 1);
-            }
+            splitTemplate(format, out subjectPart, out textPart);
 
             // Apply format to message subject (if subject is not specified, all subject will be really text)
-            subject = string.IsNullOrWhiteSpace(subjectOrig) ?
-                formatTextMessagePart(clientName, DateTimeEx.Now, textOrig, subjectPart).Trim() :
-                subjectOrig.Trim();
-
-            if (subject.Length > 50)
-                subject = subject.Substring(0, 49) + "…";
+            subject = limitSubject(string.IsNullOrWhiteSpace(subjectOrig) ?
+                formatTextMessagePart(clientName, DateTimeEx.Now, textOrig, subjectPart) :
+                subjectOrig);
                 
             // Apply format to message text
             text = formatTextMessagePart(clientName, DateTimeEx.Now, textOrig, textPart).Trim();
@@ -261,19 +248,75 @@
         }
 
         /// <summary>
-        /// Maps the named placeholders to positional arguments. {Date} uses the short date-time
+        /// Splits a template at its first '|'. Examples: "{Text}" has no '|', so the subject part is
+        /// empty and the whole template is text. "{Time} {Sender}|{Text}" splits into
+        /// "{Time} {Sender}" and "{Text}".
+        /// </summary>
+        private static void splitTemplate(string format, out string subjectPart, out string textPart)
+        {
+            int separator = format.IndexOf('|');
+            subjectPart = separator < 0 ? string.Empty : format.Substring(0, separator);
+            textPart = format.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Trims the subject and cuts it to 49 characters plus an ellipsis, 50 in total.
+        /// CalcSubjectLength and FormatTextMessage share it so that they agree on the length.
+        /// </summary>
+        private static string limitSubject(string subject)
+        {
+            subject = subject.Trim();
+            return subject.Length > 50 ? subject.Substring(0, 49) + "…" : subject;
+        }
+
+        /// <summary>
+        /// Fills the items of a template in one pass. A doubled brace gives one literal brace. An
+        /// item that string.Format rejects, such as an unknown name, is kept as typed.
+        /// </summary>
+        private static string formatTextMessagePart(string clientName, DateTimeEx date, string message, string format)
+        {
+            return s_templateItem.Replace(format, match =>
+            {
+                // The group is set only for a {...} item, not for a doubled brace.
+                if (!match.Groups["item"].Success)
+                    return match.Value.Substring(1);
+
+                string item = mapPlaceholder(match.Groups["item"].Value);
+                try
+                {
+                    return string.Format("{" + item + "}", clientName ?? string.Empty, date, date, message);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps a named placeholder to its positional argument. {Date} uses the short date-time
         /// pattern "g", {Time} uses "t", and {Date:fmt} or {Time:fmt} keep their own format string.
-        /// Any other brace or unknown placeholder makes string.Format throw a FormatException.
-        /// </summary>
-        private static string formatTextMessagePart(string clientName, DateTimeEx date, string message, string format)
-        {
-            format = format.Replace("{Sender}", "{0}");
-            format = format.Replace("{Date}", "{1:g}");
-            format = format.Replace("{Date:", "{1:");
-            format = format.Replace("{Time}", "{2:t}");
-            format = format.Replace("{Time:", "{2:");
-            format = format.Replace("{Text}", "{3}");
-            return string.Format(format, clientName ?? string.Empty, date, date, message);
+        /// Anything else is returned unchanged, so positional items still work.
+        /// </summary>
+        private static string mapPlaceholder(string item)
+        {
+            switch (item)
+            {
+                case "Sender":
+                    return "0";
+                case "Date":
+                    return "1:g";
+                case "Time":
+                    return "2:t";
+                case "Text":
+                    return "3";
+            }
+
+            if (item.StartsWith("Date:", StringComparison.Ordinal))
+                return "1:" + item.Substring(5);
+            if (item.StartsWith("Time:", StringComparison.Ordinal))
+                return "2:" + item.Substring(5);
+            return item;
         }
 
         #endregion
